A crash report waiting to be shown can be lost. Background noise such as an unobserved task exception is saved over it, and because that kind of report is never displayed, the user sees nothing on the next start. A report that would never be shown should not displace one that would. Otherwise the latest report should still win, and every error should still reach the log.

LogUnhandledException writes every report to the same path with File.WriteAllText, whatever was there before. DisplayCrashReport later reads that file and returns silently if the text matches one of four markers: plugin.toasts in any casing, two runtime trace fragments, or the words "Unobserved Task". The two halves do not know about each other. The writer gladly stores a report that the reader is certain to ignore, even when the file already holds a real crash. That crash is then gone for good. A report stays on disk until the user closes it, and the handlers are attached from the application class while the report is shown from an activity, so there is room for noise to arrive in between.

Take a file containing "Error: Unhandled Exception" followed by a plain NullReferenceException, with none of the markers in it. An exception then arrives with the title "Unobserved Task". Today the file ends up with "Error: Unobserved Task", the last check matches, and nothing is displayed. With the new condition, the incoming text counts as never shown and the stored text does not, so the write is skipped and the NullReferenceException is still there at the next display. In the reverse order, a real crash arriving over a stored "Unobserved Task" report is written as before.

I could refuse to store unobserved task reports at all, but that would drop them from disk even when nothing is waiting, and it would miss the other three markers, which can displace a crash in just the same way. Comparing titles has the same gap, since those markers come from the trace text. So I want one predicate, IsNeverShown, holding the four existing checks unchanged, with both the display and the write asking it. A marker added later then protects pending reports without a second list to maintain.

The decision belongs before the retry blocks, inside the outer try. When the pending report is kept, the first attempt does nothing and cannot throw, so the retries never run and cannot overwrite the file by accident. If reading the stored file fails, the outer catch swallows it and the incoming report is not saved. That can only happen to a report nobody would be shown, because the predicate on the new text is evaluated first. The text is already built by then, so the Fatal call after the try still receives it. An empty stored file matches no marker, so it counts as showable here just as it does when displayed today.

The header comment says the file is always overwritten, which stops being true, so it has to be reworded. Tests should call LogUnhandledException twice and read the file back for all four orders: showable then hidden keeps the first, while hidden then showable, hidden then hidden, and showable then showable each keep the second. One case per marker, including a differently cased plugin.toasts, would pin the predicate.

@@ -1,8 +1,9 @@
 /*
  * Captures fatal exceptions from the app domain, unobserved tasks and the Android runtime into one
  * Fatal.log in the personal folder, then shows that log on a later start. Initialize must run
- * early to attach the three handlers, which all funnel into LogUnhandledException; it overwrites
- * the file, so only the latest crash survives. DisplayCrashReport reads it back, skips some known
+ * early to attach the three handlers, which all funnel into LogUnhandledException; the latest
+ * report overwrites the file, except that one which is never shown does not replace one that
+ * would be. DisplayCrashReport reads it back, skips some known
  * traces, shows a dialog, and deletes the file only when the user closes the report.
  */
 using Android.App;
@@ -75,11 +76,17 @@
 				// throws, stackTrace stays empty and the raw exception text is logged instead.
 				stackTrace = $"Time (UTC): {DateTime.UtcNow}\r\n\r\nError: {title}\r\n\r\n{exception.ToString()}";
 
+				// A report that is never shown must not replace one that still waits to be shown.
+				var keepPendingReport = IsNeverShown(stackTrace)
+					&& File.Exists(fullErrorFilePath)
+					&& !IsNeverShown(File.ReadAllText(fullErrorFilePath));
+
 				// avoid lockouts
 				try
 				{
 					// Write error log
-					File.WriteAllText(fullErrorFilePath, stackTrace);
+					if (!keepPendingReport)
+						File.WriteAllText(fullErrorFilePath, stackTrace);
 				}
 				catch
 				{
@@ -116,6 +123,16 @@
 			}
 		}
 
+		// Known traces, and all reports from TaskSchedulerOnUnobservedTaskException, are kept from
+		// the user.
+		static bool IsNeverShown(string errorText)
+		{
+			return errorText.ToLower().Contains("plugin.toasts")
+				|| errorText.Contains("System.Runtime.CompilerServices.AsyncTaskMethodBuilder.Start[TStateMachine")
+				|| errorText.Contains("System.Net.HttpWebRequest+<MyGetResponseAsync")
+				|| errorText.Contains("Unobserved Task");
+		}
+
 		public static void DisplayCrashReport()
 		{
 			try
@@ -128,18 +145,8 @@
 
 				var errorText = File.ReadAllText(errorFilePath) ?? "";
 
-				if (errorText.ToLower().Contains("plugin.toasts"))
-					return;
-
-				if (errorText.Contains("System.Runtime.CompilerServices.AsyncTaskMethodBuilder.Start[TStateMachine"))
-					return;
-
-				if (errorText.Contains("System.Net.HttpWebRequest+<MyGetResponseAsync"))
-					return;
-
-				// Reports from TaskSchedulerOnUnobservedTaskException are written but never shown;
-				// as with the other skipped cases, the file is left in place.
-				if (errorText.Contains("Unobserved Task"))
+				// The file of a skipped report is left in place.
+				if (IsNeverShown(errorText))
 					return;
 
 				("Crash Report: \n\n\n" + errorText).Fatal();
